Any per-session setup on the shared database connection is lost without warning. Some callers dispose that connection, and when that happens the next command opens a fresh one. Settings such as SQLite's foreign-key enforcement, a PostgreSQL search path or an MSSQL date format then silently revert to their defaults. There is no supported way to say "run this on every connection you open".

Configuration should accept optional setup SQL that runs on each newly opened connection before any command uses it. Existing configuration calls must behave exactly as today.

Today `DbHelper.GetConnection` keeps one connection for the whole process. When that connection is null or not `Open`, it builds a new provider connection from `DBManager.ConfiguredDbType` and `DBManager.ConnectionString`, opens it and hands it back. Nothing else happens between `connection.Open()` and the return. The connection is never reopened in place; a closed one is simply replaced.

Replacement is not a rare path. At least one screen in the program wraps `DBManager.GetCurrentDbConnection()` in a `using` block, which disposes the shared connection on the way out. The next `CreateCommand` therefore gets a brand-new connection.

Anything a caller set at session level on the old connection is gone at that point. SQLite is the sharpest case, because `PRAGMA foreign_keys` is off by default and applies per connection. Other examples are a `search_path` on PostgreSQL, `SET DATEFORMAT` on MSSQL, and session `sql_mode` or time zone on MySQL. A caller cannot reliably re-apply such settings, because it cannot tell when the helper has swapped the connection underneath it.

The only place that knows a connection is fresh is the branch inside `GetConnection`, so that is where the setup has to run. I want the setup text stored next to the provider and connection string, since those are also read at open time. It should be set through `Configure`, the one entry point that already establishes database settings.

I'll add an optional third parameter, `sessionInitSql`, defaulting to null, and keep it in an internal `SessionInitSql` property. The two existing calls to `Configure`, in the domain initializer and the test harness, pass two arguments. They keep compiling and get null, which means no setup, so their behaviour does not change.

I considered a public method that callers invoke after each connection change, or an event raised when a connection opens. A method pushes the problem back onto callers who cannot detect the change. An event would let arbitrary code run against a half-ready connection, and it invites subscribers that are never removed in a static class. Plain SQL text in the configuration is what every supported provider can run, and it fits how settings already flow in. A delegate could do more, but nothing today needs more than SQL.

The execution goes into a small private static `RunSessionInit(DbConnection opened)` on `DbHelper`. It skips work when the text is null, empty or whitespace. Otherwise it creates a command directly on the just-opened connection, sets `CommandText` and calls `ExecuteNonQuery`.

It deliberately does not go through `CreateCommand`, for two reasons. First, `CreateCommand` calls `GetConnection` again, and doing that from inside `GetConnection` would be circular. Second, `CreateCommand` attaches the tracked transaction. Any such transaction belongs to the connection that was just replaced, so attaching it to a command on the new connection would be wrong.

Several statements in one text are probably fine for all four providers, since each accepts a batch in a single command. That still has to be checked against the SQLite provider in a test.

The failure case needs care. If the setup SQL throws and the code simply rethrows, `connection` would be left holding an open connection that never received its setup. The next `GetConnection` would see `State == Open` and return it as if nothing had happened, which is exactly the silent-revert problem in a new form. So the call sits in a try/catch that disposes the connection, sets the field back to null and rethrows. The caller gets the provider's exception, and the next attempt starts clean with a new open-and-init.

Here is a concrete example. Say the program calls `Configure(SupportedDatabases.SQLite, "Data Source=app.db", "PRAGMA foreign_keys = ON;")`. Under the current lines there is no third argument at all. A pragma issued once by a caller lasts only until something disposes the connection, and afterwards inserts that violate foreign keys succeed. Under the new lines, every `SqliteConnection` that `GetConnection` opens runs the pragma immediately after `Open()`. Foreign keys stay enforced across any number of replacements. With `Configure(SupportedDatabases.MSSQL, cs)`, `SessionInitSql` is null, `RunSessionInit` returns at once, and the connection comes back exactly as it does now.

One edge case is calling `Configure` while a connection is already open. The new text applies only to connections opened afterwards, which is consistent with how a changed connection string already behaves, since the current connection is kept while it stays open. I won't force a reconnect in `Configure`; that would be a separate change in behaviour. The documentation will say the setup applies to each connection as it opens.

Several comments need to follow the code. The file header should list the setup SQL among the values `DbHelper` reads at open time and say when it runs. The doc on the `connection` field and on `GetConnection` should note that each replacement runs the setup. The new property and the new parameter get their own short docs, in the same triple-slash style.

A test should pin three things down. With SQLite and a foreign-key pragma as setup, an insert referencing a missing parent must fail, and it must still fail after the shared connection is disposed and a later command reopens it. With setup SQL that is invalid, `GetConnection` must throw, and a subsequent call after reconfiguring with valid text must succeed rather than return the broken connection. With no setup text, the existing harness tests should pass unchanged.

@@ -1,7 +1,10 @@
 /*
  * Holds the process-wide database settings and the one connection that all commands share.
- * Configure must run before any command, because DbHelper reads the provider and connection string
- * it stores when opening a connection. DbHelper creates every command on that connection and
+ * Configure must run before any command, because DbHelper reads the provider, connection string
+ * and optional session setup SQL it stores when opening a connection. The setup SQL, when given,
+ * runs once on every connection right after it opens, so session settings (SQLite pragmas, a
+ * PostgreSQL search path and the like) survive the shared connection being disposed and replaced.
+ * DbHelper creates every command on that connection and
  * attaches the transaction it last began. It keeps doing so until that transaction commits, rolls
  * back or is disposed.
  */
@@ -41,6 +44,13 @@
         internal static string ConnectionString { get; private set; }
 
         /// <summary>
+        /// SQL run on each connection as soon as it opens, before any command uses it. Null, empty
+        /// or whitespace means no setup. A change applies to connections opened afterwards, not to
+        /// one that is already open.
+        /// </summary>
+        internal static string SessionInitSql { get; private set; }
+
+        /// <summary>
         /// Every supported provider takes parameters named with '@' in the SQL text.
         /// </summary>
         public static char DbParamChar => '@';
@@ -52,10 +62,15 @@
 
         public static DbType DbDateType => DbType.DateTime;
 
-        internal static void Configure(SupportedDatabases dbType, string connectionString)
+        /// <param name="sessionInitSql">
+        /// Optional SQL to run on every newly opened connection, for example
+        /// "PRAGMA foreign_keys = ON;" for SQLite. Leave null for none.
+        /// </param>
+        internal static void Configure(SupportedDatabases dbType, string connectionString, string sessionInitSql = null)
         {
             ConfiguredDbType = dbType;
             ConnectionString = connectionString;
+            SessionInitSql = sessionInitSql;
             if (dbType == SupportedDatabases.SQLite)
             {
                 // A relative database file lies beside the exe, whatever the current directory.
@@ -86,7 +101,7 @@
     {
         /// <summary>
         /// One connection for the whole process. It is created per process, not per thread, and
-        /// nothing here locks it.
+        /// nothing here locks it. Whenever it is replaced, the session setup SQL runs on the new one.
         /// </summary>
         private DbConnection connection;
         /// <summary>
@@ -96,7 +111,9 @@
         private FentevoTransaction transaction;
 
         /// <summary>
-        /// The shared connection, opened anew when a caller disposed it.
+        /// The shared connection, opened anew when a caller disposed it. A newly opened connection
+        /// runs DBManager.SessionInitSql before it is returned; if that fails, the connection is
+        /// dropped and the error is rethrown, so no connection without its setup is ever kept.
         /// </summary>
         public DbConnection GetConnection()
         {
@@ -112,8 +129,33 @@
                     default: connection = new SqlConnection(DBManager.ConnectionString); break;
                 }
                 connection.Open();
+                try
+                {
+                    RunSessionInit(connection);
+                }
+                catch
+                {
+                    // An open connection left here would be returned next time without its setup.
+                    connection.Dispose();
+                    connection = null;
+                    throw;
+                }
             }
             return connection;
+        }
+
+        private static void RunSessionInit(DbConnection opened)
+        {
+            string sql = DBManager.SessionInitSql;
+            if (string.IsNullOrWhiteSpace(sql))
+                return;
+            // Created on the new connection directly: CreateCommand would reenter GetConnection and
+            // attach the tracked transaction, which belongs to the connection just replaced.
+            using (DbCommand command = opened.CreateCommand())
+            {
+                command.CommandText = sql;
+                command.ExecuteNonQuery();
+            }
         }
 
         public FentevoTransaction BeginTransaction()
